The digital input page's change handler trusts whatever parameter it is given. It is public, yet a parameter that is not one of the page's ten inputs still goes through the full round of comparisons, either as null or as if it were an input. A change that arrives while only some inputs exist is also compared against inputs that are not there yet.

Please make the handler ignore parameters that do not belong to this page, and compare a real input only with inputs that already exist. Once all ten inputs exist, a change on any of them must behave exactly as it does now.

The handler digitalInputs_OperationEvent takes a K3Parameter, casts it with as to K3ParameterEnumExtend, and calls CompareFunction ten times, once for each of m_digInput1 to m_digInput10. It never asks whether the cast succeeded, whether the parameter is one of those ten, or whether the field on the other side has been filled. All three are silent assumptions about who raises the event and when.

The assumptions hold on the normal path: the program builds the page with new K3DigInputPage(this), and by the end of that constructor the ten inputs should exist. But the method is public and its parameter type is the general one, so the signature promises more than the body copes with. There are two separate gaps. The sender may not belong here, and the page may not be complete. The parameterless constructor is the extreme form of the second, since it leaves all ten fields null.

Take a K3Parameter that is not a K3ParameterEnumExtend. Today the cast gives null and CompareFunction is called with null as its first argument ten times. What it does with that is for CompareFunction to decide, and I would rather not depend on it. Under the new code the null is caught before any comparison and the handler returns, so there are zero calls. A K3ParameterEnumExtend created for some other page is subtler: today it is compared with all ten inputs as though it were an eleventh. Now it is not found among them, and again nothing is called.

Now take a change on input 3 when only inputs 1 to 3 have been created. Today that makes ten calls, seven of them with null as the second argument. With the new code input 3 is recognised and compared with inputs 1, 2 and 3 only, so three calls are made and each has two real parameters. I have no evidence that the event fires this early in practice, but the handler is attached to each input as that input is created, so the window is there.

I gather the ten fields into a local array each time the handler runs. The alternative is a stored list filled once AddParameters has finished, but that would make an early change from a genuine input look foreign and drop comparisons that are valid today. Reading the fields at the moment of the event avoids that and adds no state to keep in step. It relies on each field being assigned before its handler is attached. AddDigitalInput1 documents the pattern for the other inputs, so I state the ordering in its summary, where somebody rearranging those steps would read it.

The null test on the sender has to stay separate from the lookup. On an incomplete page the array itself contains nulls, so Array.IndexOf with a null argument would find an empty slot and report a match. Checking changedInput for null first closes that hole. The lookup uses the type's own equality, which is probably plain identity here; if K3ParameterEnumExtend turns out to define equality by value, that point needs checking.

I keep two things on purpose. The changed input is still compared with itself, because CompareFunction probably deals with that case and skipping it would be a change nobody needs. The order also stays 1 to 10, so on a complete page every input produces the same ten calls with the same arguments as before. The comments that speak of all ten inputs need adjusting, since they would otherwise overstate what happens on an incomplete page.

A test should pin down four situations: a parameter of another type leads to no comparison; an enumerated parameter from elsewhere leads to none; a page from the parameterless constructor ignores any change; and a complete page still makes ten comparisons in order. The partly built case is worth covering too if the inputs can be created one at a time in a test, checking that no null is ever handed to CompareFunction.

@@ -4,7 +4,8 @@
  * assignable functions, subscribes to one shared change handler and is added to K3Params. The
  * constructor that takes the wizard adds the parameters first, then the status entries at monitor
  * address 1012, and starts the monitor thread last. When any input raises OperationEvent,
- * CompareFunction runs for that parameter against all ten inputs.
+ * CompareFunction runs for that parameter against each of the ten inputs that exists by then. A
+ * parameter that is not one of these inputs is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Builds only the controls, with no parameters, status rows or monitor thread, so all ten
-        /// input fields stay null.
+        /// input fields stay null and digitalInputs_OperationEvent ignores every parameter.
         /// </summary>
         public K3DigInputPage()
         {
@@ -142,21 +143,32 @@
 
         /// <summary>
         /// All ten inputs subscribe to this handler, so a change on any one of them runs
-        /// CompareFunction against each of the ten, itself included. The cast uses as, so a
-        /// parameter of another type arrives as null.
+        /// CompareFunction against each of the ten that exists by then, itself included. A
+        /// parameter of another type, or one that is not an input of this page, is ignored.
         /// </summary>
         public void digitalInputs_OperationEvent(K3Parameter K3Param)
         {
-            CompareFunction(K3Param as K3ParameterEnumExtend, m_digInput1);
-            CompareFunction(K3Param as K3ParameterEnumExtend, m_digInput2);
-            CompareFunction(K3Param as K3ParameterEnumExtend, m_digInput3);
-            CompareFunction(K3Param as K3ParameterEnumExtend, m_digInput4);
-            CompareFunction(K3Param as K3ParameterEnumExtend, m_digInput5);
-            CompareFunction(K3Param as K3ParameterEnumExtend, m_digInput6);
-            CompareFunction(K3Param as K3ParameterEnumExtend, m_digInput7);
-            CompareFunction(K3Param as K3ParameterEnumExtend, m_digInput8);
-            CompareFunction(K3Param as K3ParameterEnumExtend, m_digInput9);
-            CompareFunction(K3Param as K3ParameterEnumExtend, m_digInput10);
+            // Read on every call, because inputs that are not created yet are still null.
+            K3ParameterEnumExtend[] digInputs =
+            {
+                m_digInput1, m_digInput2, m_digInput3, m_digInput4, m_digInput5,
+                m_digInput6, m_digInput7, m_digInput8, m_digInput9, m_digInput10
+            };
+
+            // The null test comes first: looking up null would match an input not created yet.
+            K3ParameterEnumExtend changedInput = K3Param as K3ParameterEnumExtend;
+            if (changedInput == null || Array.IndexOf(digInputs, changedInput) < 0)
+            {
+                return;
+            }
+
+            foreach (K3ParameterEnumExtend digInput in digInputs)
+            {
+                if (digInput != null)
+                {
+                    CompareFunction(changedInput, digInput);
+                }
+            }
            
         }
 
@@ -167,7 +179,8 @@
         /// field. 11 is the same first number for all ten inputs, and the second number is the
         /// input's own number. Enum items and the handler are attached before the parameter joins
         /// K3Params. AddDigitalInput2 to AddDigitalInput10 repeat this with their own label, fields
-        /// and number.
+        /// and number. The input field must be set before the handler is attached, because
+        /// digitalInputs_OperationEvent ignores a parameter it does not find in these fields.
         /// </summary>
         private void AddDigitalInput1()
         {
